ScaleBy uses one piece of state for two things: the amount read from the sockets and, in Scalar mode, the new scale of whichever object was handled last. The multiplier is kept separately, and the vector built from it serves only as a marker. That makes the action hard to follow and risky to extend. Rework it so the requested amount stays fixed for the whole run, and each object's result depends only on its own current scale, that amount and the mode. No working state should linger between runs, and every mode must give the same scales as today.

The action reads a mode, reads one input for that mode, and then walks the matched objects. What makes it awkward is `_destination`. At the top of a run it is null; after the switch it holds either a vector to add or, in Scalar mode, a vector whose components nobody reads; inside the loop the Scalar branch overwrites it with the finished scale of each object in turn. Its name fits only that last use, and the existing comments have to warn the reader about both the marker role and the overwriting.

The results are correct today, and I want to be clear about that before touching anything. `_destination.HasValue` is tested once before the loop, and the Scalar branch multiplies by `_scalar`, so overwriting the field does not leak from one object into the next. The weakness is that this safety rests on two fields being kept apart. Anyone who tidied the Scalar branch to multiply by `_destination`, which looks like the natural thing to do, would get the first object right and multiply every later one by the scales of the objects before it as well.

Take two objects with local scales (2,1,1) and (1,1,1) and a Scalar of 3. Under the present lines `_destination` starts as (3,3,3), becomes (6,3,3) for the first object and (3,3,3) for the second, and both objects get the right scale. Under the new lines `amount` is (3,3,3) throughout, and the two objects again receive (6,3,3) and (3,3,3). The innocent tidy-up I describe above would instead have given the second object (6,3,3), which is the trap I want gone.

So I let the switch produce a single local, `amount`, with one meaning: what the user asked for, as a vector. In Scalar mode it is the factor repeated on all axes, and now that vector is really used. In XYZ and Vector modes it is the vector to add. Nothing assigns to it after the switch. The arithmetic moves to a small static method, `ComputeScale`, which takes the current scale, the amount and the mode and returns the new scale. Being static, it cannot lean on leftover instance state.

I considered folding both modes into a factor and an offset, so that one formula covers everything. It is compact, but it hides the plain difference between multiplying and adding, and it forces a neutral factor or offset into each case. I also considered moving the whole switch out into its own reader method. That would shift a lot of lines for little gain, because the switch reads well once each case assigns the same kind of value. Keeping it where it is leaves the socket reads in their present order.

The multiplication itself does not change in value. `Vector3.Scale` multiplies component by component, which is what the three hand-written products do, and the factor is the same float on each axis. For the additive modes, `currentScale + amount` is what the compound assignment on `localScale` already computes: (1,1,1) with (0.5,0,0) gives (1.5,1,1) before and after, and negative components still shrink the object. I keep those worked examples as comments, next to the arithmetic they explain.

A missing amount has to keep its meaning. `amount` stays nullable and starts as null, so a mode that matches none of the three cases still changes no object and the chain still goes on through `DoNext`. I also keep the Vector case assigning straight into the nullable variable, so whatever `Expressions.StringToVector3` returns is treated as it is now. In `ComputeScale` the additive branch is the default, mirroring the present test for anything other than Scalar; it is only reached once an amount exists.

The tween handling keeps its place. Each object that has an `iTween` component gets `iTween.Stop` with `VECTOR`, just before its own scale is read and written, and I do not change that string even though it doubles as a socket name. SetScale stops tweens with the string "ScaleBy", which is probably a tween type rather than a reference to this class, and nothing here affects it. I also leave the XYZ and Vector socket reads without the parent condition. Passing it might be sensible, but it could change what those sockets resolve to, and that is a separate question.

With the amount and the targets as locals, the three private fields have no job left. Dropping them means the action no longer holds on to the array of matched objects or the last multiplier once a run is over. Since they are private, no other class can be naming them in ordinary code. An object that appears twice in the matched array is still scaled twice, because each pass reads `localScale` afresh; I do not want to alter that quietly.

A test should pin down the per-object independence first: two objects with different starting scales, Scalar 3, each checked against its own product. Next come one XYZ run and one Vector run with a negative component, checking addition. Running the same action instance twice with different scalars is worth having too, to show nothing carries over. Finally, an object with a running scale tween should have that tween stopped and still end at the computed scale.

@@ -22,10 +22,6 @@
         private const string SCALAR = "Scalar";
         private const string VECTORTYPE = "VectorType";
 
-        private GameObject[] _targetObjects;
-        private float _scalar = 1.0f;
-        private Vector3? _destination = null;
-
         /// <summary>
         /// DoAction
         /// </summary>
@@ -35,61 +31,72 @@
             base.DoAction(parentCondition);
 
             string socketObject = parameters.GetSocketData(OBJECT, parentCondition);
-            _targetObjects = LogicUtilities.GetValidObjects(parentCondition, socketObject);
+            GameObject[] targetObjects = LogicUtilities.GetValidObjects(parentCondition, socketObject);
 
-            _destination = null;
+            // What the sockets ask for. It stays null when the mode is not one of those below,
+            // and is never changed once the switch is done.
+            Vector3? amount = null;
             VectorType vectorType = Expressions.StringToVectorType(parameters.GetSocketData(VECTORTYPE));
 
             switch (vectorType)
             {
-                // The vector built here only marks that a value was found; the scale actually
-                // applied is recomputed per object in the loop below.
+                // The same factor on every axis, so that all modes yield a vector.
                 case VectorType.Scalar:
-                    _scalar = Expressions.StringToFloat(parameters.GetSocketData(SCALAR, parentCondition));
-                    _destination = new Vector3(_scalar, _scalar, _scalar);
+                    float scalar = Expressions.StringToFloat(parameters.GetSocketData(SCALAR, parentCondition));
+                    amount = new Vector3(scalar, scalar, scalar);
                     break;
 
                 case VectorType.XYZ:
                     float x = Expressions.StringToFloat(parameters.GetSocketData(X));
                     float y = Expressions.StringToFloat(parameters.GetSocketData(Y));
                     float z = Expressions.StringToFloat(parameters.GetSocketData(Z));
-                    _destination = new Vector3(x, y, z);
+                    amount = new Vector3(x, y, z);
                     break;
 
                 case VectorType.Vector:
 
-                    _destination = Expressions.StringToVector3(parameters.GetSocketData(VECTOR));
+                    amount = Expressions.StringToVector3(parameters.GetSocketData(VECTOR));
                     break;
             }
 
-            if (_targetObjects != null && _targetObjects.Length > 0 && _destination.HasValue)
+            if (targetObjects != null && targetObjects.Length > 0 && amount.HasValue)
             {
-                for (int i = 0; i < _targetObjects.Length; i++)
+                foreach (GameObject targetObject in targetObjects)
                 {
-					if (_targetObjects[i].GetComponent<iTween>() != null) {
-						iTween.Stop(_targetObjects[i], VECTOR);
+                    if (targetObject.GetComponent<iTween>() != null)
+                    {
+                        iTween.Stop(targetObject, VECTOR);
+                    }
 
-					}                  
-					if (vectorType != VectorType.Scalar) {
-						// Additive: a scale of (1,1,1) plus (0.5,0,0) becomes (1.5,1,1), and
-						// negative components shrink the object.
-						_targetObjects[i].transform.localScale += _destination.Value;
-					}
-					else {
-						// Multiplicative: a scale of (2,1,1) with Scalar 3 becomes (6,3,3).
-						// _destination is overwritten for each object, so after the loop it holds
-						// the last object's new scale.
-						_destination = new Vector3(_targetObjects[i].transform.localScale.x*_scalar
-							, _targetObjects[i].transform.localScale.y*_scalar
-							, _targetObjects[i].transform.localScale.z*_scalar); 							
-
-						_targetObjects[i].transform.localScale = _destination.Value;						
-					}
+                    Transform target = targetObject.transform;
+                    target.localScale = ComputeScale(target.localScale, amount.Value, vectorType);
                 }
 
             }
 
             DoNext(mainEvent);
         }
+
+        /// <summary>
+        /// Works out the new scale of one object
+        /// </summary>
+        /// <param name="currentScale">local scale of the object before the change</param>
+        /// <param name="amount">factor per axis in Scalar mode, vector to add otherwise</param>
+        /// <param name="vectorType">mode that tells how the amount is applied</param>
+        /// <returns>the local scale to give the object</returns>
+        private static Vector3 ComputeScale(Vector3 currentScale, Vector3 amount, VectorType vectorType)
+        {
+            switch (vectorType)
+            {
+                // Multiplicative: a scale of (2,1,1) with Scalar 3 becomes (6,3,3).
+                case VectorType.Scalar:
+                    return Vector3.Scale(currentScale, amount);
+
+                // Additive: a scale of (1,1,1) plus (0.5,0,0) becomes (1.5,1,1), and
+                // negative components shrink the object.
+                default:
+                    return currentScale + amount;
+            }
+        }
     }
 }
